The aimpoint discs look equally strong at any range. An intercept point far past the end of the drawn gun line gets the same solid discs, and the same good-solution colour, as one right in front of the guns, so the player cannot tell from the discs that a shot is a long one. We want an inspector option that makes the discs grow fainter once the aimpoint lies beyond the gun line, down to a tunable minimum strength over a tunable distance. It must be off by default, so existing scenes look as they do now.

The discs at the intercept point get their colour in one of two ways. A disc whose radius exceeds a non-negative aiming error, while the highlight is still unclaimed, gets `_goodSolutionColor`; every other disc gets `_defaultColor`. Both are assigned exactly as configured. The only things that feed the choice are `aimingError`, `inErrorBounds` and the disc radius, so the distance from the shooter to `_aimpointInSpace` never affects how a disc looks.

That is awkward because the aid also draws a gun line of finite length, `_gunLineLength`. A target far past the end of that line can still produce a highlighted disc with the same weight as one at close range. The highlight is right about aim, but it says nothing about reach, and the player is left to judge depth from a flat ring in space.

I want range to show up as alpha and aim to stay in the hue. Refusing the highlight beyond some range would mix the two signals: a well-aimed long shot would look the same as a badly aimed one. Hiding the discs past a limit is worse, because the lead point vanishes just as the player is closing on it. Fading keeps the point readable and keeps the highlight's meaning, since the test `aimingError < radiusMult` stays as it stands.

The fade should start at the end of the gun line, not at a separately tuned range. The line is already the visible statement of how far the guns are meant to matter, and reusing `_gunLineLength` means the two cues cannot drift apart when someone retunes it. Beyond that point the alpha multiplier falls linearly to a minimum ratio over a fade distance. I measure range from `pos`, the same shooter position that goes into the intercept and aiming error calculations, so all three agree on where the shot starts.

Suppose the gun line length is 500, the fade distance is 500, the minimum ratio is 0.2 and the configured alpha is 1. With an aimpoint 750 units away, a disc today is drawn with alpha 1. With the option on, the aimpoint is 250 past the line, halfway through the fade, so the multiplier is 0.6 and the disc's alpha is 0.6. At 1500 units the fraction would be 2, but `Mathf.Lerp` clamps it to 1, so the alpha stops at 0.2. At 400 units, or at exactly 500, the multiplier is 1 and the disc looks as it does today.

Two settings need care. A fade distance of zero would divide by zero, so zero or less is treated as a hard step: full strength up to the end of the line and the minimum ratio past it. The minimum ratio gets a 0 to 1 range in the inspector so that a disc cannot become stronger with distance. With the option off the multiplier is always 1, and multiplying alpha by 1 leaves both colours as configured. Scenes and prefabs saved before the new fields exist take their initial values, so the option starts off there too.

Both colours are worked out once before the discs are visited, because every disc sits at the same point and shares the same range. The configured colours are copied into locals first; scaling the fields themselves would compound the fade frame after frame. Whether alpha alone is visible depends on the blend mode of the disc prefab, which still has to be checked in the editor, particularly as the configured colours may be HDR.

A test should pin down the multiplier at a few ranges: inside the line, exactly at its end, halfway through the fade and well past it, plus a fade distance of zero and the option switched off. It should also confirm that a disc highlighted at long range keeps the red, green and blue of the good-solution colour, with only its alpha reduced, and that repeated frames at one range give the same alpha each time.

@@ -42,6 +42,12 @@
 
     [Header("Options")]
     [SerializeField] private bool _opt_finalFrameLineInGhostViewOnly = false;
+    /// <summary>
+    /// When on, the aimpoint discs grow fainter once the aimpoint lies beyond the end of the gun line.
+    /// </summary>
+    [SerializeField] private bool _opt_fadeAimpointBeyondGunLine = false;
+    [SerializeField] private float _aimpointFadeDistance = 500f;
+    [SerializeField] [Range(0f, 1f)] private float _aimpointMinAlphaRatio = 0.2f;
     
     private Aircraft _selectedAircraft;
 
@@ -91,6 +97,28 @@
     private void UpdateMasterRender()
     {
         _masterRenderOverride = UIMaster.Instance().CheckAllowWorldUI();
+    }
+
+    /// <summary>
+    /// Alpha multiplier for the aimpoint discs at the given range from the shooter: 1 up to the end
+    /// of the gun line, then falling linearly to the minimum ratio across the fade distance.
+    /// Always 1 while the option is off.
+    /// </summary>
+    private float GetAimpointAlphaRatio(float aimpointRange)
+    {
+        float rangeBeyondLine = aimpointRange - _gunLineLength;
+
+        if (!_opt_fadeAimpointBeyondGunLine || rangeBeyondLine <= 0f) {
+            return 1f;
+        }
+
+        // Without a fade distance the discs drop straight to the minimum past the gun line.
+        if (_aimpointFadeDistance <= 0f) {
+            return _aimpointMinAlphaRatio;
+        }
+
+        // Lerp clamps the fraction, so the ratio never falls below the minimum.
+        return Mathf.Lerp(1f, _aimpointMinAlphaRatio, rangeBeyondLine / _aimpointFadeDistance);
     }
 
     void Update() {
@@ -178,6 +206,16 @@
                             _aimpointInSpace = EngagementDefinition.CalcInterceptPosition(targetPos, targetVelocity, pos, new_bulletSpeed);
 
                             float aimingError = EngagementDefinition.AimingError(pos, forward, _aimpointInSpace);
+
+                            // All discs share one position, so one range sets the fade for both
+                            // colours. Only alpha is scaled: hue shows aim, strength shows range.
+                            float aimpointAlphaRatio = GetAimpointAlphaRatio(Vector3.Distance(pos, _aimpointInSpace));
+
+                            Color discDefaultColor = _defaultColor;
+                            discDefaultColor.a *= aimpointAlphaRatio;
+
+                            Color discGoodColor = _goodSolutionColor;
+                            discGoodColor.a *= aimpointAlphaRatio;
 
                             // A negative aiming error counts as out of bounds, so no disc can take
                             // the good-solution colour.
@@ -204,7 +242,7 @@
 
                                 if(goodSolutionColorSet && (inErrorBounds && (aimingError < radiusMult)))
                                 {
-                                    disc.Color = _goodSolutionColor;
+                                    disc.Color = discGoodColor;
                                     
                                     var offset_Good = disc.DashOffset + (_goodSolutionRotation_Hz * dt);
                                     
@@ -217,7 +255,7 @@
                                 }
                                 else
                                 {
-                                    disc.Color = _defaultColor;
+                                    disc.Color = discDefaultColor;
                                 }
                             }
 
